The farm-building action spells out several of its rules twice. The minimum energy for a farm is written once in the tile check and again when the build starts. The walk that rejects a list on the first bad tile exists in two versions that differ only in whether claimed tiles count. Dressing the construction site is repeated for a fresh start and for a loaded save. Anyone adjusting one copy can easily miss the other. State each rule once, keeping every result, the order of checks and the public members exactly as they are today.

Three small rules in this action are each written in two places. The energy threshold, target.Energy >= Values.map.farmBuildMinEnergyAmount, appears as one clause of IsValidTile and again in Begin as the local called fertility. The loop over a list of tiles appears in IsValidTargetWithNeighbors and in IsTileListValidForBegin. The pair of calls that adds the default decoration tiles and decorates for TimeUnits appears in OnDeserialized and in Begin. None of this is wrong now, since the copies agree, but nothing keeps them agreeing.

The energy rule is the one where drift would hurt most. Tiles are screened with IsValidTile, and Begin rechecks the energy and returns Status.Failure when it is too low. If someone raises or reshapes the threshold in the screening alone, Begin accepts tiles the screening would now refuse; if they change Begin alone, orders are planned for tiles that then fail at the start. A single private predicate, HasFarmEnergy, gives both places the same comparison, and it makes the fertility local unnecessary.

The two loops need more care, because they are not identical. The neighbour screening rejects a tile that fails IsValidTile or is claimed, while IsTileListValidForBegin deliberately ignores the claimed flag, as its summary says. Folding them together without keeping that difference would change behaviour. So the shared walk, AreTilesValid, takes a mustBeUnclaimed argument: the neighbour check passes true and the list check passes false. The one real distinction becomes visible at each call, where today I have to compare two loops to find it.

I considered having IsTileListValidForBegin serve as the shared walk with an optional parameter. That would alter the signature of a public method and give it a meaning its name does not suggest, so a private helper behind it is cleaner. The predicate handed out as BuildFarm.isValidTargetWithExtras, which the order builder passes to its best-tile search, keeps pointing at the same method with the same signature, and the builder's direct call to IsValidTile on a centre tile is likewise unaffected.

Take three neighbours that all pass IsValidTile, with the second one claimed. Under the present lines the neighbour screening reaches index 1, sees isClaimed and returns false, while IsTileListValidForBegin given the same three tiles returns true. With the shared walk, the first call has mustBeUnclaimed true and stops at index 1 with false; the second has it false, never reads the flag, and returns true. An empty list skips the loop and gives true in both modes, as it does now.

For the threshold, suppose the map's minimum is 10. A target with energy 10 satisfies the comparison in both present copies, and one with energy 9 fails both, so Begin returns Status.Failure for it. HasFarmEnergy keeps the same inclusive comparison, so 10 still passes and 9 still fails. In IsValidTile it stands exactly where the old clause stood, after the null test and the IsBuildable call and before the ore and volcanic tests, so a null target is still turned away before its energy is read.

The neighbour check also borrows its list from a pool inside a using block. Returning the result of the walk from inside that block is safe: the walk finishes and its bool is computed before the lease is disposed, so the list is never read after it goes back. The early exit on a bad neighbour already returned from inside the block, so the success path now simply does the same, and the trailing return after the block has no purpose any more.

For the site, the shared part is only the two decoration calls, which become DecorateSite. The steps before them really do differ: Begin spawns the site and initializes it as a farm, while loading calls site.OnDeserialized on the one that was saved. I leave those where they are. The timing matters too, because the helper reads TimeUnits when it is called. In Begin that has to come after SetTimeUnits has shortened the duration, and it does, so the decoration still matches the shortened build; on load it uses the units left.

I am leaving the duration formula in Begin alone. It occurs only once, so there is no duplication to remove, and splitting it into intermediate values could change how the result rounds before it is truncated to an int. That would be a risk to build lengths with no gain here. The helpers are all methods, so they add no serialized members and the saved data keeps its shape.

Tests should pin down the places where the shared code could blur a distinction: a claimed but otherwise valid neighbour fails the neighbour screening and passes the list check; an empty list passes; a tile exactly at the minimum energy is accepted both by IsValidTile and at the start of a build, and one just below is refused by both. A save and load halfway through a build is worth checking by hand, to see that the site comes back decorated for the remaining units.

@@ -81,13 +81,8 @@
             {
                 var neighbors = lease.value;
                 target.island.GetCloseNeighbors(neighbors, target.x, target.y);
-                for (int i = 0; i < neighbors.Count; i++)
-                {
-                    if (!IsValidTile(neighbors[i])
-                        || neighbors[i].isClaimed) return false;
-                }
-            }
-            return true;
+                return AreTilesValid(neighbors, true);
+            }
         }
 
         /// <summary>
@@ -98,7 +93,7 @@
         {
             return target != null
                 && TileHelpers.IsBuildable(target)
-                && target.Energy >= Values.map.farmBuildMinEnergyAmount
+                && HasFarmEnergy(target)
                 && !target.HasOre()
                 && target.type != Tile.Type.Volcanic;
         }
@@ -109,12 +104,31 @@
         /// </summary>
         public static bool IsTileListValidForBegin(List<Tile> p_extraTiles)
         {
-            for (int i = 0; i < p_extraTiles.Count; i++)
-            {
-                if (!IsValidTile(p_extraTiles[i]))
+            return AreTilesValid(p_extraTiles, false);
+        }
+
+        /// <summary>
+        /// Applies IsValidTile to the tiles in order and stops at the first failure. With
+        /// mustBeUnclaimed set, a claimed tile fails as well; an empty list passes either way.
+        /// </summary>
+        private static bool AreTilesValid(List<Tile> tiles, bool mustBeUnclaimed)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (!IsValidTile(tiles[i])
+                    || (mustBeUnclaimed && tiles[i].isClaimed))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The map's minimum energy for a farm, used both when screening tiles and when the build
+        /// starts.
+        /// </summary>
+        private static bool HasFarmEnergy(Tile tile)
+        {
+            return tile.Energy >= Values.map.farmBuildMinEnergyAmount;
         }
 
         public static float GetMetalCost(Follower follower)
@@ -148,17 +162,25 @@
             if (site)
             {
                 site.OnDeserialized();
-                site.AddDefaultDecorationTiles(follower.island);
-                site.Decorate(TimeUnits);
-            }
+                DecorateSite();
+            }
+        }
+
+        /// <summary>
+        /// Decorates the site for the current TimeUnits, so the duration must be final before this
+        /// is called.
+        /// </summary>
+        private void DecorateSite()
+        {
+            site.AddDefaultDecorationTiles(follower.island);
+            site.Decorate(TimeUnits);
         }
 
         protected override Status Begin()
         {
             // At this point only the energy threshold is rechecked; the neighbor tiles are not
             // validated again.
-            var fertility = (target.Energy >= Values.map.farmBuildMinEnergyAmount);
-            if (!fertility)
+            if (!HasFarmEnergy(target))
                 return Status.Failure;
 
             // Scales the duration by (100 − expertise level × bonus) / 100 and truncates it to an
@@ -166,8 +188,7 @@
             SetTimeUnits((int)(TimeUnits * ((100 - follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionPerExpertiseBonus) / 100)));
             site = PrefabHelper.Spawn<ConstructionSite>(follower.map.constructionSitePrefab, follower.map.constructionSiteFolder);
             site.Initialize(target, ConstructionSite.Type.Farm);
-            site.AddDefaultDecorationTiles(follower.island);
-            site.Decorate(TimeUnits);
+            DecorateSite();
             // Computed after the duration is shortened, so the cost is spread over the actual
             // build length; for example, 20 metal over 40 units is 0.5 per running update.
             costPerUpdate = metalCost / TimeUnits;
